When an ensemble is built from its list of runs, the error check only confirms that the list is not empty. A run can hold a group count of 0, 1 or more than the allowed maximum, and it passes unreported. Each such run should be reported as an error, naming the run, before a computation starts.

Without a custom ensemble file, QueryEnsembleErrors looks only at EnsembleRuns.Count and then returns. AddEnsembleRun and SetEnsembleRunInfo store whatever group count they are given, in keeping with the rule that setters store values and QueryErrors judges them. For ensemble runs, though, that judgement is never made. A run with NumGroups of 1 is no clustering at all, and a count above ClusterLimits_v3_0_0.MaxGroups exceeds what the engine accepts. Both get through to the computation.

The range to apply already exists. aiMinGroups holds { default, minimum, maximum }, and its minimum of 2 is there because one group is no clustering. Its maximum is ClusterLimits_v3_0_0.MaxGroups, the same as aiMaxGroups. CheckRange already produces the standard "The … must be from … to …; it is …." message and treats both bounds as inclusive, so I call it once per run and pass a name that carries the run number, counted from 1. I do not check runs against the project's own MinGroups..MaxGroups setting. In an ensemble that setting probably governs the consensus solutions rather than the member runs, and runs commonly use other counts. The fixed limits are the only hard constraint.

Runs are checked only on the branch without a custom file, because with a custom file the runs list is not used. When the list is empty the loop does nothing, so only the "no runs" error appears. Every bad run gets its own message, and good runs add nothing. The comment above the range arrays says what the minimum-groups range bounds, so it now also mentions ensemble runs. The comment in QueryEnsembleErrors is updated to cover the new check. A test should add a run with 1 group and a run with 3 groups and expect exactly one error naming run 1. It should also confirm that with UseCustomEnsembleFile set, the same runs produce no run errors.

Take runs of 3 groups and then 1 group. Today QueryEnsembleErrors adds nothing. After the change it adds "The number of groups in ensemble run 2 must be from 2 to N; it is 1.", where N is ClusterLimits_v3_0_0.MaxGroups. With runs of 2 and N groups, both bounds are inclusive, so nothing is reported either way.

@@ -33,6 +33,8 @@
         // { default, minimum, maximum }, from the designer values of the settings views. They
         // disagree on the groups: the ensemble view's minimum of 2 is kept for both (one group is
         // no clustering), and its default maximum of 5 (a range of 2 to 2 gives one solution).
+        // The minimum and maximum of aiMinGroups also bound the group count of each ensemble run,
+        // for the same reason.
         private static readonly int[] aiMinGroups = { 2, 2, ClusterLimits_v3_0_0.MaxGroups };
         private static readonly int[] aiMaxGroups = { 5, 2, ClusterLimits_v3_0_0.MaxGroups };
         private static readonly int[] aiNumReplications = { 1, 1, 1000 };
@@ -428,12 +430,18 @@
 
         private void QueryEnsembleErrors(List<ErrorQuery> lstErrors, CultureInfo culture)
         {
-            // Without a custom file the runs list must not be empty; with one, the runs list is
-            // not looked at and the file is opened instead.
+            // Without a custom file the runs list must not be empty and each run's group count
+            // must be in range; with one, the runs list is not looked at and the file is opened
+            // instead.
             if (!oSettings.UseCustomEnsembleFile)
             {
                 if (oSettings.EnsembleRuns.Count == 0)
                     AddError(lstErrors, "The ensemble has no runs.  Add runs, or use a custom ensemble file.");
+                // Every run is checked, so each bad one gets its own message; runs are numbered
+                // from 1 in the message.
+                for (int iRun = 0; iRun < oSettings.EnsembleRuns.Count; iRun++)
+                    CheckRange(lstErrors, string.Format("number of groups in ensemble run {0}", iRun + 1),
+                        oSettings.EnsembleRuns[iRun].NumGroups, aiMinGroups);
                 return;
             }
             string strFile = ResolvePath(this, oSettings.CustomEnsembleFile);
